The shark's behaviour is decided by a tangle of flags, and one case falls through badly. While the shark is biting a player who is in the water, every physics step starts another random-point search. The agent is off during the bite, so each search ends at once and leaves its flag raised. Searches pile up for as long as the contact lasts. The shark should be in one clear mode at a time: wandering, chasing or attacking. Only one search should ever run, and wandering and chasing should otherwise behave as they do now.

FixedUpdate picks a behaviour from several inputs: pathPending, isInWater, targetInRange, the player's character_state and the game state. These sit in a nested if/else with three inner branches. The first inner branch chases a live player in water when there is no contact. The second wanders only when no search is running. The last is a bare else that clears target and calls StartCoroutine(MoveRandomly()) without checking isSearching. Its own comment says so: that branch starts MoveRandomly regardless.

The bare else is reached in a common case. The player is in water and alive, the game is in GAME_STATE.GAME, and targetInRange is true, meaning the shark is touching the player. OnTriggerEnter has disabled the agent and started AttackTarget. So on every physics step of the bite a fresh MoveRandomly starts. Each one sets isSearching, samples a point, yields a frame, finds the agent disabled and breaks. The comment in the loop spells out the result: the loop ends without a destination and isSearching stays true. The same else also catches a path that is still pending while isSearching is true. In that case it starts yet another search on top of the one that is running. At the usual fixed step that is probably dozens of throwaway coroutines per bite, each doing a NavMesh sample.

The cause is not just one missing guard. What the shark is doing is never stored anywhere. It has to be rebuilt each step from flags that two triggers, two coroutines and SetTarget all write to. I want an explicit mode: a private SharkState enum with Wandering, Chasing and Attacking, held in one field. FixedUpdate acts on the mode, OnTriggerEnter moves it to Attacking, and OnTriggerExit returns it to Wandering. The enum and field are private, so nothing outside depends on them. The public surface stays as it is: navMeshPosition, anim, targetInRange, SetTarget and MoveRandomly. Other code sets navMeshPosition and anim directly and drives the agent with SetDestination, and none of that changes.

A smaller fix would be to add !isSearching to the bare else. That alone doesn't work, because MoveRandomly leaves isSearching true whenever the agent is disabled. The guard would then block every later search until OnTriggerExit happens to reset the flag. Two things are needed instead. All search starts go through one private BeginSearch, which returns early if isSearching is set and otherwise raises the flag before calling StartCoroutine. MoveRandomly then clears isSearching at its very end, whether or not it set a destination. Raising the flag in BeginSearch, and not only inside the coroutine, means two calls in the same step can never both get through. Clearing it at the end handles the case where PlayerBehaviour.instance is null. There the coroutine runs to completion inside StartCoroutine, and the flag must still come back down. I considered holding the Coroutine handle instead of the flag. It breaks in exactly that case: the coroutine has already finished before the handle is assigned, so the handle would stay non-null forever.

The new FixedUpdate is flat. It first computes one canChase value, using the same condition the old chase branch had: in water, no targetInRange, not DEAD, and GAME state. In Attacking it does nothing to the agent, which OnTriggerEnter switched off. There is one exception. If the player leaves the water, the mode drops to Wandering. The old code did the equivalent through its out-of-water branch, which re-enabled the agent even during contact. Otherwise, if canChase holds, the mode becomes Chasing and SetTarget runs every step as before, so the destination keeps following the player. In every remaining case the shark wanders. That means clearing target, making sure the agent is enabled, resetting hasAttacked, and drawing a point through BeginSearch. It draws once the path is no longer pending and remainingDistance is within stoppingDistance + 8, or right away when the previous step was a chase.

The immediate draw after a lost chase keeps an existing behaviour. When the player died or the game state changed mid-chase, the old middle branch started MoveRandomly as soon as isSearching was clear. It did not first finish the walk to the player's last position. The new code keeps that. It also applies it when the player climbs out of the water mid-chase. The old out-of-water branch waited for the distance rule in that case and swam on toward the stale point. I think it is better for a lost chase to give up on the player's last spot in both cases.

Here is one example: a player treading water, alive, in GAME state, in contact with the shark. Today targetInRange is true, so neither chase nor the guarded wander branch applies. The bare else fires every step, and each new search exits with isSearching stuck at true. Under the new lines the mode is Attacking, FixedUpdate checks only isInWater, and no search is started. AttackTarget bites every timeBeetwenAttack seconds exactly as before, since that coroutine is untouched.

A second example: the same player swims out of the trigger. OnTriggerExit zeroes the body velocity, enables the agent, clears isSearching, stops all coroutines and starts EnableNavigation, as it does today. It now also sets the mode to Wandering and drops target. For the next second targetInRange is still true, so canChase is false and the shark wanders. The old code did the same here, only through the bare else with a new search on every step. After EnableNavigation clears targetInRange, canChase becomes true and the shark chases again. The EnableNavigation comment about holding off a new chase stays accurate.

OnTriggerEnter keeps its StopAllCoroutines. That call can kill a MoveRandomly halfway through, before it clears its flag. So OnTriggerEnter now clears isSearching itself and sets the mode to Attacking before it sets targetInRange. OnTriggerExit already reset isSearching just before stopping coroutines. The dead-player part of its condition is unchanged, so any collider leaving while the player is dead still returns the shark to Wandering.

Start goes through BeginSearch as well. The initial search then raises the flag like every other one, and the first FixedUpdate cannot stack a second search on top of it.

The comment inside MoveRandomly about isSearching staying true becomes false, so I rewrite it. The disabled-agent case still breaks without setting a destination. The rejection of points behind the agent, the NaN note and the area mask stay as they are. SetTarget is unchanged. A null target still only schedules EnableNavigation. An external SetTarget call does not change the mode. If the shark is wandering, the next step will overwrite that destination unless canChase holds, much as the old wander branches would.

One edge case is the order of writes in the wander branch. It enables the agent before reading pathPending and remainingDistance, so those are always read from an active agent. The old code could read pathPending on an agent that OnTriggerEnter had disabled. Another is hasAttacked. The wander branch resets it while an AttackTarget from a contact that started in water may still be waiting. The old out-of-water branch did the same, so bites during an out-of-water contact keep their old rhythm.

A play test should hold a shark in contact with a player in water for a couple of seconds. It should check that isSearching stays false and that no destination is drawn. After the exit it should check that the shark wanders for about a second and then chases. A second case should kill the player mid-chase. It should check that a new wander point is drawn at once and that exactly one search runs.

@@ -26,6 +26,12 @@
     /// branches don't start another search during it.
     /// </summary>
     private bool isSearching = false, hasAttacked = false;
+    /// <summary>
+    /// What the shark is doing. FixedUpdate acts on it each physics step, OnTriggerEnter moves it
+    /// to Attacking and OnTriggerExit returns it to Wandering.
+    /// </summary>
+    private enum SharkState { Wandering, Chasing, Attacking }
+    private SharkState state = SharkState.Wandering;
     private Vector3 lastDestination;
     void Awake()
     {
@@ -38,9 +44,21 @@
     public bool targetInRange;
     bool isInitialized = false;
 
+    /// <summary>
+    /// Starts MoveRandomly only when no search is running. isSearching is raised before the
+    /// coroutine starts, so two calls in the same step cannot both get through.
+    /// </summary>
+    void BeginSearch()
+    {
+        if (isSearching)
+            return;
+        isSearching = true;
+        StartCoroutine(MoveRandomly());
+    }
+
     void Start()
     {
-        StartCoroutine(MoveRandomly());
+        BeginSearch();
        
     }
     public void SetTarget(GameObject t)
@@ -92,17 +110,15 @@
                 if (cosAngle > 1.0f || cosAngle < 0.0f)
                     continue;
 
-                // With the agent disabled, the loop ends without setting a destination and
-                // isSearching stays true.
+                // With the agent disabled, the loop ends without setting a destination.
                 if (this.navMeshPosition.enabled)
-                {
                     this.navMeshPosition.SetDestination(finalRandomPosition);
-                    isSearching = false;
-                }
                 break;
 
             }
         }
+        // The search counts as finished either way, so the next wander step may draw again.
+        isSearching = false;
 
 	}
 	
@@ -138,40 +154,35 @@
     {
         if (PlayerBehaviour.instance != null)
         {
-            // Once the path is computed and the player is out of water, the target is dropped and
-            // the agent is re-enabled for wandering.
-            if (!navMeshPosition.pathPending && !PlayerBehaviour.instance.isInWater)
-
-            {
+            // Chases only a live player in water, only while not already in contact, and only
+            // during GAME_STATE.GAME.
+            bool canChase = PlayerBehaviour.instance.isInWater && !targetInRange && PlayerBehaviour.instance.character_state != CHARACTER_STATE.DEAD && GameController.instance.gameState == GAME_STATE.GAME;
+
+            if (state == SharkState.Attacking)
+            {
+                // The agent stays off while AttackTarget bites. A player who leaves the water
+                // ends the hold, and the next step wanders.
+                if (!PlayerBehaviour.instance.isInWater)
+                    state = SharkState.Wandering;
+            }
+            else if (canChase)
+            {
+                // SetTarget runs each physics step and refreshes the destination.
+                state = SharkState.Chasing;
+                SetTarget(PlayerBehaviour.instance.gameObject);
+            }
+            else
+            {
+                // A lost chase draws a new point at once. Otherwise a point is drawn once the path
+                // is computed and the agent is within 8 units beyond stoppingDistance. BeginSearch
+                // never starts a second search while one runs.
+                bool lostChase = state == SharkState.Chasing;
+                state = SharkState.Wandering;
                 target = null;
                 navMeshPosition.enabled = true;
                 hasAttacked = false;
-                // A new point is drawn within 8 units beyond stoppingDistance, before the agent
-                // fully stops.
-                if (navMeshPosition.remainingDistance <= navMeshPosition.stoppingDistance + 8 && !isSearching)
-	            {
-                    StartCoroutine(MoveRandomly());
-	            }
-            }
-            else
-            {
-                // Chases only a live player in water, only while not already in contact, and only
-                // during GAME_STATE.GAME. SetTarget then runs each physics step and refreshes the
-                // destination.
-                if (PlayerBehaviour.instance.isInWater && !targetInRange && PlayerBehaviour.instance.character_state != CHARACTER_STATE.DEAD && GameController.instance.gameState == GAME_STATE.GAME)
-                {
-
-                    SetTarget(PlayerBehaviour.instance.gameObject);
-
-                }
-                else if ((!PlayerBehaviour.instance.isInWater || PlayerBehaviour.instance.character_state == CHARACTER_STATE.DEAD || GameController.instance.gameState != GAME_STATE.GAME) && !isSearching)
-                {
-                    // Both remaining branches wander. This one runs only when no search is
-                    // running, while the final else starts MoveRandomly regardless.
-                    target = null;
-                    StartCoroutine(MoveRandomly());
-                }
-                else { target = null; StartCoroutine(MoveRandomly()); }
+                if (lostChase || (!navMeshPosition.pathPending && navMeshPosition.remainingDistance <= navMeshPosition.stoppingDistance + 8))
+                    BeginSearch();
             }
 
             
@@ -186,6 +197,9 @@
         {
             StopAllCoroutines();
             
+            // StopAllCoroutines may have cut a search short before it cleared its flag.
+            isSearching = false;
+            state = SharkState.Attacking;
             targetInRange = true;
             navMeshPosition.velocity = Vector3.zero;
             navMeshPosition.enabled = false;
@@ -206,6 +220,8 @@
             this.body.velocity = Vector3.zero;
             this.navMeshPosition.enabled = true;
             isSearching = false;
+            state = SharkState.Wandering;
+            target = null;
             StopAllCoroutines();
             StartCoroutine(EnableNavigation());
         }
